Ribbon items controls that carry a command already expose that command's name and text to UI Automation, but not its keyboard shortcut. Unless the accelerator key has been set explicitly on the control, assistive tools and UI tests get an empty value, even when the command defines a shortcut such as Ctrl+S.

The reported accelerator key should fall back to the command's first usable keyboard shortcut, as display text in the current culture. A value set explicitly on the control still wins, mouse gestures are ignored, and controls without a shortcut keep reporting an empty string. Automation IDs and names must not change.

The peer already treats the owner's command as a source of automation data. When the base automation ID is empty it uses the Name of a RoutedCommand, and for the automation name it can use the Text of a RoutedUICommand. The accelerator key gets no such treatment: nothing here overrides it, so the WPF base implementation answers alone. That implementation reads the AutomationProperties.AcceleratorKey attached property from the element, which is empty unless somebody sets it.

So the information exists but is never passed on. A RoutedCommand carries its shortcuts in InputGestures, and a client that asks a command-bound ribbon control for its accelerator key learns nothing about them. A screen reader user hears the command's name but not the faster way to invoke it. Setting the attached property by hand on every control would repeat what the command already declares, and the two could drift apart when a shortcut changes.

I override GetAcceleratorKeyCore and follow the same shape as the automation ID: ask the base first, return its answer if it is not empty, and only then look at the command. This keeps an explicit value authoritative, which matters because an application may have set one precisely to replace the default wording. If nothing is found, the result is the base value, or an empty string should that be null.

A command can hold several gestures, and not all of them are keys. I walk InputGestures in order, skip everything that is not a KeyGesture, and return the first one whose display text is not empty. Joining every shortcut into one string is possible, but the property describes an accelerator key in the singular, and a client would have to split the text again. A mouse gesture is not an accelerator key at all, so it has no place in the value. For the text I use GetDisplayStringForCulture with CultureInfo.CurrentCulture, which respects a display string the gesture supplies and otherwise formats the key and modifiers. That needs System.Globalization imported.

The new override would be the third member to test the owner for ICommandSource and then cast it again to reach Command. I would rather put that lookup into one private property, OwnerCommand, which gives null when the owner is not a command source, and have all three members use it. The ID and name code then keep only their own casts, to RoutedCommand and RoutedUICommand. A null from the property fails the existing null checks just as a non-command owner skips the block today, so both results stay the same. I keep the fully qualified System.Windows.Input names for the interfaces, as the present code does.

Take an owner whose RoutedUICommand has Name "Save", Text "Save" and a KeyGesture for Key.S with ModifierKeys.Control, with no accelerator key set on the control. Today the ID can fall back to "Save" while the accelerator key is an empty string. With the override the accelerator key becomes "Ctrl+S" and the ID is still "Save". If the control also sets AutomationProperties.AcceleratorKey to "F12", the answer is "F12" both before and after.

A second case is a command whose gestures are a MouseGesture followed by a KeyGesture for F5. The present result is again empty; the new loop passes over the mouse gesture and returns "F5". A command with only the mouse gesture, a command that is not a RoutedCommand, a null Command and an owner that is no command source all end at the empty fallback. The foreach simply does not run when InputGestures has no entries.

Tests should pin down the precedence of the explicit value, the skipping of mouse gestures, the choice of the first key gesture when there are two, and the empty result for owners without a usable command. A gesture with its own display string deserves a case too, since that text should come through as written. Because the lookup moves, I would also check that the ID and name taken from a command are what they were.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers {
 	using System;
+	using System.Globalization;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
 	using Controls;
@@ -33,6 +34,39 @@
 			return new RibbonItemAutomationPeer(item, this);
 		}
 
+		/// <summary>Gets the command of the owner, or null if the owner is not a command source.</summary>
+		private System.Windows.Input.ICommand OwnerCommand {
+			get {
+				System.Windows.Input.ICommandSource commandSource = this.Owner as System.Windows.Input.ICommandSource;
+				return commandSource != null ? commandSource.Command : null;
+			}
+		}
+
+		#region GetAcceleratorKeyCore
+
+		/// <summary>Gets the accelerator key core.</summary>
+		/// <returns>The explicitly set accelerator key, or else the first key gesture of the owner's command.</returns>
+		protected override string GetAcceleratorKeyCore() {
+			string baseResult = base.GetAcceleratorKeyCore();
+			if (!String.IsNullOrEmpty(baseResult))
+				return baseResult;
+
+			RoutedCommand command = this.OwnerCommand as RoutedCommand;
+			if (command != null) {
+				foreach (InputGesture gesture in command.InputGestures) {
+					KeyGesture keyGesture = gesture as KeyGesture;
+					if (keyGesture == null)
+						continue;
+					string gestureText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+					if (!String.IsNullOrEmpty(gestureText))
+						return gestureText;
+				}
+			}
+			return baseResult ?? String.Empty;
+		}
+
+		#endregion
+
 		#region GetAutomationControlTypeCore
 
 		/// <summary>Gets the automation control type core.</summary>
@@ -52,13 +86,11 @@
 			if (!String.IsNullOrEmpty(baseResult))
 				return baseResult;
 
-			if (this.Owner is System.Windows.Input.ICommandSource) {
-				RoutedCommand command = ((System.Windows.Input.ICommandSource)this.Owner).Command as RoutedCommand;
-				if (command != null) {
-					string commandName = command.Name;
-					if (!String.IsNullOrEmpty(commandName))
-						return commandName;
-				}
+			RoutedCommand command = this.OwnerCommand as RoutedCommand;
+			if (command != null) {
+				string commandName = command.Name;
+				if (!String.IsNullOrEmpty(commandName))
+					return commandName;
 			}
 			return baseResult ?? String.Empty;
 		}
@@ -88,11 +120,9 @@
 					return managedOwner.Label;
 			}
 
-			if (this.Owner is System.Windows.Input.ICommandSource) {
-				RoutedUICommand command = ((System.Windows.Input.ICommandSource)this.Owner).Command as RoutedUICommand;
-				if (command != null&&!String.IsNullOrEmpty(command.Text))
-					return command.Text;
-			}
+			RoutedUICommand command = this.OwnerCommand as RoutedUICommand;
+			if (command != null&&!String.IsNullOrEmpty(command.Text))
+				return command.Text;
 
 			return baseResult;
 		}
